The startup options page says nothing about when a changed loading option applies. Someone who switches asynchronous loading, raw assembly load, manual loading or the remembered load status may expect an immediate effect and think the option is broken. The page should show a short note that the change takes effect at the next startup, but only while one of these four differs from the value the page opened with.

When the page opens, OptStartup_PreparePage copies stored values into the check boxes, and it ends by setting chkUseAsyncLoading from ZenmeRixPaths. After that the page keeps no record of what it loaded, and the constructor only calls InitializeComponent. Nothing there reacts when a loading option changes. These options describe how plug-ins are loaded, so a new value probably matters only at the next startup. The clipboard setting is different, because SystemSettingsPlugIn can switch monitoring at run time through OptStartup.ToggleClipboardMonitoring. A user therefore has good reason to wonder which options act at once, and the page should answer that.

I prefer a label on the page to a message box on saving. A message box would interrupt the user, and it would come only after the decision has been made. A label that is always visible would be simpler, but it would also be there when nothing has changed, and people would soon stop reading it. So I keep the four loading check boxes in one array, loaderChecks, with a parallel array, preparedValues, that holds their values as loaded. The label is visible exactly when at least one pair differs. The clipboard box stays out of the array, since the note would be wrong for it.

Suppose asynchronous loading is stored as true and the user clears the box. Today the box becomes false and the page gives no further sign. With the change, preparedValues[3] is true while loaderChecks[3].Checked is false, so the label appears. If the user ticks the box again, the two values match and the label disappears. Likewise, if raw assembly load is stored as false and the user ticks it, the label shows because of index 2, whatever the other three boxes hold.

The order inside OptStartup_PreparePage matters. Assigning Checked while the page loads can raise CheckedChanged, and at that moment preparedValues still holds older values, so the label may be switched on for a moment. I therefore record all four values after the last assignment and then evaluate the label once more, which always leaves it hidden on a freshly prepared page. Restoring defaults needs no code of its own, because it works by resetting the check boxes and so goes through the same event. If the page is prepared again after saving, the comparison starts from the saved values and the note is hidden, which fits a note about changes made since the page opened.

I place the label relative to chkUseAsyncLoading instead of at fixed coordinates, so that it follows that box if the form has been scaled. No stored value or key changes, and the public static members keep their signatures. A test should pin down that the label is hidden after preparation, appears when any one of the four boxes is toggled, disappears when that box is toggled back, and ignores the clipboard box.

@@ -33,9 +33,29 @@
         private CheckEdit chkRememberLoadStatus;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The boxes whose values matter only at the next startup, and their values as last loaded
+        /// by PreparePage, in the same order.
+        /// </summary>
+        private CheckEdit[] loaderChecks;
+        private bool[] preparedValues;
+        private System.Windows.Forms.Label lblNextStartup;
 
         public OptStartup() {
             InitializeComponent();
+
+            lblNextStartup = new System.Windows.Forms.Label();
+            lblNextStartup.Name = "lblNextStartup";
+            lblNextStartup.Text = "The changed loading options take effect at the next startup.";
+            lblNextStartup.AutoSize = true;
+            lblNextStartup.Location = new Point(chkUseAsyncLoading.Left, chkUseAsyncLoading.Bottom + 12);
+            lblNextStartup.Visible = false;
+            Controls.Add(lblNextStartup);
+
+            loaderChecks = new CheckEdit[] { chkLoadManually, chkRememberLoadStatus, chkUseRawAssemblyLoad, chkUseAsyncLoading };
+            preparedValues = new bool[loaderChecks.Length];
+            foreach (CheckEdit check in loaderChecks)
+                check.CheckedChanged += new System.EventHandler(LoaderCheck_CheckedChanged);
         }
 
         public static string GetCategory() {
@@ -193,6 +213,24 @@
             }
 
             chkUseAsyncLoading.Checked = ZenmeRixPaths.GetInstance().UseAsyncLoading;
+
+            // Filling the boxes can raise CheckedChanged, so the hint is evaluated again at the end.
+            for (int i = 0; i < loaderChecks.Length; i++)
+                preparedValues[i] = loaderChecks[i].Checked;
+            UpdateNextStartupHint();
+        }
+
+        private void LoaderCheck_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateNextStartupHint();
+        }
+
+        private void UpdateNextStartupHint() {
+            bool changed = false;
+            for (int i = 0; i < loaderChecks.Length; i++) {
+                if (loaderChecks[i].Checked != preparedValues[i])
+                    changed = true;
+            }
+            lblNextStartup.Visible = changed;
         }
 
         /// <summary>
